When a dialogue script goes wrong, the console gives little or nothing to work with. A script whose resource is missing or is not a text asset fails with a bare exception that does not say which path was asked for. A blank script file, a script started with no lines, text written after an event marker on the same line, and a script started while the previous one is still typing all pass in silence. Please make each of these report itself clearly, naming the script or path concerned. What players see, what callers get back and which exceptions are thrown must stay the same.

Both loaders build the resource path, call Resources.Load, cast the result to TextAsset and read its text in one expression. If nothing exists at that path, the load gives null, the cast lets null through and reading text throws a NullReferenceException. The path includes the language as well as the name, so a script that exists in one language and is missing in another fails only for some players, and nothing in the exception says which combination was requested.

The loading step is the same in the instance and the static loader, apart from which name goes in. I want the check written once, so a private static LoadScriptText takes the language and the name, builds the path, inspects the asset and returns the raw text. Each loader keeps its own line splitting. I leave the language lookup where it is, since it is not what hides the fault.

I considered returning an empty array or a placeholder line when the asset is absent. That would turn a loud failure into a strange-looking dialogue and would change what callers of the static loader receive; EmailEventManager, for one, assigns its result directly to an email's context. So the helper logs an error and then runs the same cast and text read, which throws exactly where it does today. A missing asset still gives a NullReferenceException and an asset of another type still gives an InvalidCastException.

Take language "en" and name "intro" with no such asset. Under the present lines the only trace is a NullReferenceException. Under the new lines the console first shows "No script found at Resources path", with the full path ending in en/intro, and then the same exception. If a texture sits at that path, the message names the type it found, and the cast fails as before.

A file that exists but holds only whitespace is a quieter fault. For an empty text, the Replace, TrimEnd and Split chain yields an array with one empty string, so the loader returns a valid-looking script with one blank line. The helper warns that the file has no visible text and still returns it. Because the check trims the whole text, a file of spaces and newlines is caught too, even though it may split into several lines.

The overload that takes ready lines has a neighbouring gap. It ends by calling ShowNextLine and ignoring the result, so an empty array starts a script that has nothing to show, with no sign of it. The file route cannot reach this state, because Split always returns at least one element, so the length check belongs only in this overload. It warns with the name passed as scriptNum and lets the method carry on. A null array fails on its Length, which is probably how it already fails once ShowNextLine reads the array; no caller should be passing one.

Event marker lines are recognised with StartsWith, so a line made of EVENT_START followed by " Hello" counts as a marker. At present SetOnEvent gets true, lineIndex moves on and "Hello" disappears. The new lines work out which marker matched, take what follows it and trim it; here that leaves "Hello", and a warning quotes it with the script name and line number. I trim so that a stray trailing space after a marker does not raise noise. The message uses lineIndex + 1 and is built before the increment, so the first line is reported as line 1, as a script author would count it.

Starting a script while isDisplayingLine is still true is the subtlest case. As I understand the stepping logic, ShowNextLine then treats the call as a request to finish the old line, so the new script's first line does not appear from that start. WarnIfStillTyping reports both names, which is why both overloads call it before scriptFileName is overwritten. I keep the wording to what holds in every variant, namely that this start does not show the first line. Resetting the flag there would alter typing behaviour and deserves its own decision.

Warnings raised by the component pass it as the log context, so clicking one in the editor selects the object that ran the script. The static helper has no instance, so its messages rely on the path. I add no message for ordinary starts or lines, because normal play should stay quiet and a warning should mean something. Several other managers, such as HintManager and MidnightManager, load from the same folder with their own Resources.Load calls, and those gain nothing here.

Tests should pin down that a missing path logs the error with the full path and still throws, and that a whitespace-only asset warns while returning the same lines as before. A bare marker and a marker with a trailing space should log nothing, whereas one followed by text should warn once and still call SetOnEvent with the same value. An empty array should warn once, and a start during typing should name the old script as well as the new one.

@@ -96,6 +96,7 @@
             glitchOnStart = false;
         }
 
+        WarnIfStillTyping(scriptFileName);
         this.scriptFileName = scriptFileName;
         this.script = LoadFileAsScript();
         this.lineIndex = 0;
@@ -119,6 +120,12 @@
         {
             UICM.ActivateGlitch(GLITCH_INTENSITY_HIGH, GLITCH_TIME_LONG);
             glitchOnStart = false;
+        }
+
+        WarnIfStillTyping(scriptNum);
+        if (script.Length == 0)
+        {
+            Debug.LogWarning("Script '" + scriptNum + "' was started with no lines; nothing will be shown.", this);
         }
 
         this.script = script;
@@ -127,6 +134,20 @@
         ChangeFontColor(scriptColor);
         ShowNextLine();
     } 
+
+    /// <summary>
+    /// Warns when a script starts while a line of the previous one is still typing, since the
+    /// ShowNextLine call of that start then does not show the new script's first line. Has to run
+    /// before scriptFileName is overwritten, so that both names can be reported.
+    /// </summary>
+    private void WarnIfStillTyping(string newScriptName)
+    {
+        if (isDisplayingLine)
+        {
+            Debug.LogWarning("Script '" + newScriptName + "' was started while a line of script '" + scriptFileName
+                + "' is still typing; this start does not show its first line.", this);
+        }
+    }
     #endregion
 
     private void StopDisplayingScript()
@@ -173,6 +194,16 @@
                 // a marker on the last line ends the script.
                 if (curLine.StartsWith(EVENT_START) || curLine.StartsWith(EVENT_END))
                 {
+                    // Text sharing a line with a marker is dropped, which is most likely a missing
+                    // newline in the script.
+                    string marker = curLine.StartsWith(EVENT_START) ? EVENT_START : EVENT_END;
+                    string droppedText = curLine.Substring(marker.Length).Trim();
+                    if (droppedText.Length > 0)
+                    {
+                        Debug.LogWarning("Script '" + scriptFileName + "', line " + (lineIndex + 1) + ": text after "
+                            + marker + " is never shown: '" + droppedText + "'.", this);
+                    }
+
                     stageManager.SetOnEvent(curLine.StartsWith(EVENT_START));
                     lineIndex++;
                     if (!ShowNextLine())
@@ -319,9 +350,7 @@
         }
 
 
-        // Resources.Load takes the path without file extension; the asset is cast to TextAsset to
-        // read its text.
-        string _script = ((TextAsset)Resources.Load(SCRIPT_FILE_LOCATION + localization + "/" + scriptFileName)).text;
+        string _script = LoadScriptText(localization, scriptFileName);
         // Carriage returns and the closing newline are dropped, so CRLF files and files ending in
         // a newline give the same lines.
         return _script.Replace("\r", "").TrimEnd('\n').Split('\n');
@@ -342,8 +371,34 @@
         }
 
 
-        string _script = ((TextAsset)Resources.Load(SCRIPT_FILE_LOCATION + localization + "/" + fileName)).text;
+        string _script = LoadScriptText(localization, fileName);
         return _script.Replace("\r", "").TrimEnd('\n').Split('\n');
+    }
+
+    /// <summary>
+    /// Reads the raw text of a script and logs what is wrong with its asset. A missing or non-text
+    /// asset still throws here, right after the message that names its path.
+    /// </summary>
+    private static string LoadScriptText(string localization, string fileName)
+    {
+        // Resources.Load takes the path without file extension.
+        string path = SCRIPT_FILE_LOCATION + localization + "/" + fileName;
+        Object asset = Resources.Load(path);
+        if (asset == null)
+        {
+            Debug.LogError("No script found at Resources path '" + path + "'.");
+        }
+        else if (!(asset is TextAsset))
+        {
+            Debug.LogError("Script at Resources path '" + path + "' is a " + asset.GetType().Name + ", not a TextAsset.");
+        }
+
+        string text = ((TextAsset)asset).text;
+        if (text.Trim().Length == 0)
+        {
+            Debug.LogWarning("Script at Resources path '" + path + "' has no visible text.");
+        }
+        return text;
     }
 
     /// <summary>
